The operating-range chart reads its point lists from three parameter strings, but only the range part of the superheat-limit setting is checked. A Param32, Param33 or border entry with a single value, such as "30" or a stray space, makes the chart code fail with an index error instead of reporting the bad setting. That error also escapes from form startup and from recalculation. Every point list should be checked the same way. A malformed entry should produce a clear message naming the area at fault and leave the existing chart untouched, as a bad range entry already does.

ShowChartLine builds up to five series from the current CytefenTechnicalParam record. The normal-range area comes from Param32, the transition area from Param33, and the superheat-limit range area and its optional border line come from the two '$'-separated parts of Param34. Each of the four point lists is parsed by its own hand-written loop. The loops split on ';', skip empty entries, split each entry on ',' and feed the pieces to Utils.doubleParse before adding a SeriesPoint.

Only one of those loops checks the entry's shape. The Param34 range loop requires exactly three values and, when an entry does not have them, shows "限制过热度区域设置错误！" and returns. The comment there notes that the return comes before Series.Clear, so the old chart stays on screen. The other three loops read a[0] and a[1] without looking at a.Length. The comment above the Param32 loop even says every non-empty entry "needs at least two comma-separated values", but nothing enforces it.

Take Param32 = "10,20;30". The first entry gives the point (10, 20). The second splits into the single element "30", and reading a[1] throws IndexOutOfRangeException. The same happens for an entry that is only a space, because " " is not empty and survives the IsNullOrEmpty test. The chart itself ends up no worse off, since the exception fires before Series.Clear. But the exception leaves ShowChartLine entirely. The method is called from the form's constructor and from the calculation code, so a single bad entry in stored parameters can break opening the main form or running a calculation, and the user never learns which setting is wrong. Param34 = "1,2,3$4" gets the same treatment: the range part passes its check, and then the border entry "4" throws.

I want one rule for all four lists, enforced in one place. Each non-empty entry must have enough values. If one does not, the user sees a message naming the area, and ShowChartLine returns before anything on the chart changes. That is exactly the contract the Param34 range loop already follows, so I am extending existing behaviour, not inventing a new policy.

The loops are nearly identical. They differ in which series they fill, which text they read, whether the point carries one value or two, and now which message they show. So I will fold them into one private helper. It takes the series, the setting text, the number of values an entry needs, whether that number is exact, and the message text. It returns false after showing the message on the first bad entry. Each call site becomes an if that returns when the helper fails. The alternative is to copy the Param34 length check into the three other loops, which would give four copies of the same parse-check-report code. Any later fix would have to be made four times.

The "exact" flag exists to keep current behaviour where it works. Today an entry like "10,20,5" in Param32 or Param33 is accepted and its extra value ignored. Data like that may already be stored, so the two-value lists use "at least two". The Param34 range list keeps its "exactly three" rule, with the very same message text, so a user who hits that message today sees nothing different. The border list follows the two-value rule of the other area lists.

The helper adds points straight into the series it is given. That is safe because every series here is freshly created inside ShowChartLine. If the helper fails, the method returns and the half-filled series is dropped without ever joining chartControl1.Series. No temporary list is needed.

Number conversion stays with Utils.doubleParse, called exactly as now. I am only checking how many values an entry has, not whether each one is numeric. Switching to double.TryParse could accept or reject different strings than the existing converter does, which would change results for data that works today. Whatever Utils.doubleParse does with unusual text, it keeps doing.

Order matters at the Param32 call site. The supercritical check and the Titles[2] update sit inside the Param32 block, right after the points are read. A malformed Param32 now returns before that code runs, so the title keeps its previous text, much as it does today when the exception is thrown there. I will update the comment on that block to say the title update needs well-formed data as well as data. Param33 and Param34 are parsed after the title update. So a bad transition or superheat setting still lets the title change while the series stay as they were. That ordering matches today's Param34 range error, and I leave it alone.

The Param32 comment also needs its sentence finished: a short entry is now reported and the chart left as it was. The Param34 comment gains the border rule. The comment above Series.Clear currently says a format error above never leaves an empty chart. That is now true for every list, not just the range list, so I will word it to say so.

For the example inputs after the change: Param32 = "10,20;30" shows "正常范围区域设置错误！" and returns, with the chart and title unchanged and no exception. Param32 = "10,20,5;30,40;" gives (10, 20) and (30, 40), exactly as before, because the trailing empty entry is still skipped. Param34 = "1,2,3$4" adds the range point (1, 2, 3), then reports "限制过热度边框线设置错误！" at the border entry and returns before clearing. Param34 = "1,2$..." still reports "限制过热度区域设置错误！" as it does now.

Some things I deliberately leave as they are. A Param34 with more than one '$' still ignores the border, because the comment says the border is built only when the text splits into exactly two parts. Empty Param32 still produces an empty seriesA. The order in which series are added to the chart does not change. The helper handles only two-value and three-value points, since those are the only shapes ShowChartLine draws. Its comment will say so, so nobody passes another count expecting it to work.

For tests, well-formed strings should give the same point counts and coordinates as before for every series, including entries with extra values and trailing semicolons. The malformed cases should confirm that ShowChartLine no longer throws and that chartControl1.Series keeps its previous contents. XtraMessageBox.Show is modal, though, so those cases need the message handled or suppressed wherever the form is built under test. Otherwise the run would block on the dialog.

@@ -30,23 +30,17 @@
                 pData1View.PointMarkerOptions.Size = 1;
                 // Param32 holds "x,y;x,y;..." pairs. Empty entries, such as one after a trailing
                 // semicolon, are skipped. Every other entry needs at least two comma-separated
-                // values.
+                // values; a shorter one is reported and the chart is left as it was.
                 if (!string.IsNullOrEmpty(mt.Param32))
                 {
-                    foreach (string s in mt.Param32.Split(';'))
+                    if (!AddSettingPoints(seriesA, mt.Param32, 2, false, "正常范围区域设置错误！"))
                     {
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            string[] a = s.Split(',');
-                            double n = Utils.doubleParse(a[0]);
-                            double m = Utils.doubleParse(a[1]);
-                            seriesA.Points.Add(new SeriesPoint(n, m));
-                        }
+                        return;
                     }
 
-                    // The supercritical check and the title update only run when Param32 has data,
-                    // so without it the title keeps its previous text and no calculated point is
-                    // drawn.
+                    // The supercritical check and the title update only run when Param32 has
+                    // well-formed data, so without it the title keeps its previous text and no
+                    // calculated point is drawn.
                     if (CheckSupercriticalConditions())
                     {
                         seriesChange = new Series("计算值", ViewType.Line);
@@ -80,13 +74,10 @@
                     PointSeriesView pData1View2 = (PointSeriesView)seriesB.View;
                     pData1View2.PointMarkerOptions.Kind = MarkerKind.Circle;
                     pData1View2.PointMarkerOptions.Size = 1;
-                    foreach (string s in mt.Param33.Split(';'))
+                    // Param33 uses the same "x,y;..." layout and rule as Param32.
+                    if (!AddSettingPoints(seriesB, mt.Param33, 2, false, "运行过渡区设置错误！"))
                     {
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            string[] a = s.Split(',');
-                            seriesB.Points.Add(new SeriesPoint(Utils.doubleParse(a[0]), Utils.doubleParse(a[1])));
-                        }
+                        return;
                     }
                 }
                 Series seriesD = null;
@@ -105,22 +96,14 @@
                     ((LineSeriesView)seriesD.View).LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
                     // Param34 is "x,low,high;..." for the range area, optionally followed by '$'
                     // and "x,y;..." for a separate border line. The border series is built only
-                    // when the text splits into exactly two parts.
+                    // when the text splits into exactly two parts. Range entries need exactly
+                    // three values and border entries at least two.
                     string[] strTemp = mt.Param34.Split('$');
-                    foreach (string s in strTemp[0].Split(';'))
+                    // This returns before Series.Clear, so a malformed range entry leaves the
+                    // previously drawn chart in place.
+                    if (!AddSettingPoints(seriesD, strTemp[0], 3, true, "限制过热度区域设置错误！"))
                     {
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            string[] a = s.Split(',');
-                            if (a.Length != 3)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("限制过热度区域设置错误！");
-                                // This returns before Series.Clear, so a malformed range entry
-                                // leaves the previously drawn chart in place.
-                                return;
-                            }
-                            seriesD.Points.Add(new SeriesPoint(Utils.doubleParse(a[0]), Utils.doubleParse(a[1]), Utils.doubleParse(a[2])));
-                        }
+                        return;
                     }
                     if (strTemp.Length == 2)
                     {
@@ -132,20 +115,17 @@
                         PointSeriesView pData1View4 = (PointSeriesView)seriesD1.View;
                         pData1View4.PointMarkerOptions.Kind = MarkerKind.Circle;
                         pData1View4.PointMarkerOptions.Size = 1;
-                        foreach (string s in strTemp[1].Split(';'))
+                        if (!AddSettingPoints(seriesD1, strTemp[1], 2, false, "限制过热度边框线设置错误！"))
                         {
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                string[] a = s.Split(',');
-                                seriesD1.Points.Add(new SeriesPoint(Utils.doubleParse(a[0]), Utils.doubleParse(a[1])));
-                            }
+                            return;
                         }
                     }
 
                 }
 
-                // Clearing waits until every string has been parsed, so a format error above never
-                // leaves an empty chart.
+                // Clearing waits until every string has been parsed and checked, so a format error
+                // in any of the settings above leaves the previous chart in place instead of an
+                // empty one.
                 chartControl1.Series.Clear();
                 // The normal range series is always added, even with no points when Param32 is
                 // empty.
@@ -171,6 +151,38 @@
             }
         }
 
+        // Adds one point per non-empty ';'-separated entry of a setting string to the series.
+        // Each entry is split on ',' and needs at least valueCount values, or exactly valueCount
+        // when exact is set. Only 2 (argument and value) and 3 (argument, low and high for a
+        // range series) are supported. On the first bad entry the message is shown and false is
+        // returned, so the caller can stop before the chart is cleared.
+        private bool AddSettingPoints(Series series, string setting, int valueCount, bool exact, string errorMessage)
+        {
+            foreach (string s in setting.Split(';'))
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+                string[] a = s.Split(',');
+                if (a.Length < valueCount || (exact && a.Length != valueCount))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage);
+                    return false;
+                }
+                double argument = Utils.doubleParse(a[0]);
+                if (valueCount == 3)
+                {
+                    series.Points.Add(new SeriesPoint(argument, Utils.doubleParse(a[1]), Utils.doubleParse(a[2])));
+                }
+                else
+                {
+                    series.Points.Add(new SeriesPoint(argument, Utils.doubleParse(a[1])));
+                }
+            }
+            return true;
+        }
+
         private void chartControl1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
         }
